A two-finger twist or pinch is only recognised when a single frame turns more than 4 degrees or changes the finger distance by more than 15. Someone who twists or pinches slowly never crosses those limits, however far the fingers travel overall.

Please add an opt-in way to recognise twists and pinches by their movement since the gesture began, off by default so existing screens behave as they do now. Callers should also be able to read the distance, angle and midpoint change since the start, with very small angle steps included, back at zero once the helper is cleared. Tilt detection stays as it is.

The two checks that decide between twist and pinch look at one frame only. CheckRotate compares the absolute value of m_deltaValues.angle with 4.0f, and CheckZoom compares the absolute value of m_deltaValues.distance with 15.0f. Both values come from SetDelta, which is given the last frame's values and the new ones. Nothing remembers how far the fingers have come since the gesture began.

That makes recognition depend on speed, and through speed on frame rate. At 60 frames per second, more than 4 degrees in one frame means turning faster than about 240 degrees per second. A careful user who turns a quarter circle over two seconds moves about 0.75 degrees per frame and never passes this check, and a high refresh rate makes it harder still.

A twist with one-sided numbers shows it. Say the finger angle goes 0, 1.5, 3.0, 4.5 over four frames. The deltas are previous minus new, so they read -1.5 each time. Under the present comparison, 1.5 is never greater than 4, so CheckRotate fails on every frame, and it would still fail after 90 degrees. With a running total the values are -1.5, -3.0 and -4.5, and the third movement passes because 4.5 is greater than 4.

A pinch behaves the same way. If the distance shrinks 100, 94, 88, 82, each delta is 6 and CheckZoom never sees more than 15. The totals are 6, 12 and 18, so the third movement counts as a pinch.

The simplest alternative is lowering the limits. I don't want that: one frame of finger noise would then be enough to pick a type, and every present caller would get different results. The limits are reasonable as amounts of movement; what is wrong for slow users is the time window they apply to. So I keep 4 and 15 and let them optionally apply to the whole gesture.

I make this an option, DetectByTotal, which starts as false. Screens tuned around the present feel keep it: with the flag off, the new helper ExceedsLimit comes down to the same absolute comparison on the frame's delta. With the flag on, the total is a second way to pass, not a replacement. That matters when a user drifts 3 degrees one way and then flicks 5 degrees back in one frame: the total is only 2, but the flick is recognised today and should stay recognised.

The totals cannot be built by summing m_deltaValues. SetDelta sets any angle change under 0.5 degrees to zero as jitter, so a twist of 0.4 degrees per frame would sum to nothing, which is exactly the slow case I am after. AddMove therefore takes the previous and new values itself and adds the unfiltered Mathf.DeltaAngle result. After eleven such steps the total is about 4.4 degrees in size and the twist is recognised. Real jitter goes back and forth, so in a signed sum it mostly cancels out.

The same filter explains why recognition alone is not enough. For that 0.4 degree twist the stored frame delta is zero on every frame, so a caller that applies only frame deltas would be told about a rotation and then turn nothing. Movement made before the type is decided is also easy for a caller to miss. GetTotalAngle, GetTotalDistance and GetTotalMidPoint give callers the full movement, with the same previous-minus-new sign as the deltas, so the two kinds of value can be used side by side.

Using Mathf.DeltaAngle per step also deals with the wrap at 180 degrees. Going from 179 to -179 adds -2, not 358. Summing the steps rather than comparing the start angle with the current one means a long rotation can also go past half a turn without folding back, which is what a caller reading the total would expect.

The start of the count needs care. On the first frame the type is None and m_lastValues may still hold a previous gesture's fingers, so the difference computed there is meaningless. I skip AddMove while the type is None and begin with the next frame. If the old gesture ended with the fingers 300 apart and the new one starts at 100, a careless sum would begin at 200 and be a pinch at once; skipping that frame leaves the total at 0.

Resetting belongs in Clear, because that is where the type goes back to None. Type and totals then always start over together, whoever calls it. The consequence is that totals read as zero after clearing, so a caller that wants the final amount has to read it before that. I say so in the comment on the option rather than keeping stale numbers around. The totals are collected even while the option is off, so they are readable on their own, and switching the option on in the middle of a gesture uses what has already been gathered.

I leave the midpoint test in the waiting step on the single frame. Its limit is a squared shift above 1.0f, and over a whole gesture nearly any drift would add up to that. A slow twist with a little vertical drift could then be taken for a tilt before it reaches 4 degrees, which defeats the purpose. A larger midpoint jump in one frame can still win over a slow twist there, as it can today. The comment beside that test should record this choice, since a later reader would otherwise wonder why only two of the tests use totals.

Rounding is not a concern at these sizes: each step is a small float, and nobody needs the limit to be hit to the last digit. What does matter is that both comparisons stay strict, so a total of exactly 15 is not yet a pinch, just as a frame delta of exactly 15 is not.

A test should pin four things. With the option off, the 1.5 degree sequence is never reported as rotation; with it on, it is reported on the third movement. The 0.4 degree twist gives a growing total angle while the frame delta stays zero. A second gesture that starts with a very different finger distance has zero totals after its first frame. Last, a single 5 degree frame against an earlier 3 degree drift still counts as a twist with the option on.

@@ -33,10 +33,13 @@
 
     private GestureValues m_lastValues = new GestureValues();
     private GestureValues m_deltaValues = new GestureValues();
+    // Movement summed since the first frame of the current gesture.
+    private GestureValues m_totalValues = new GestureValues();
 
     private DragType m_dragType = DragType.None;
     private bool m_exclusiveZoomRotate = false;
     private bool m_lockRotation = false;
+    private bool m_detectByTotal = false;
     private const float RadToDeg = Mathf.Rad2Deg;
 
     /// <summary>
@@ -117,11 +120,30 @@
     }
 
     /// <summary>
-    /// タイプをクリアする
+    /// タイプと累積変化量をクリアする
     /// </summary>
     public void Clear()
     {
         m_dragType = DragType.None;
+        m_totalValues.Reset();
+    }
+
+    /// <summary>
+    /// ゆっくりした回転・拡大縮小も検出するためのフラグ
+    /// これがtrueな場合は1フレームの変化量に加えて、
+    /// ジェスチャ開始からの累積変化量でも判定する。
+    /// 累積変化量はフラグに関係なく記録され、Clearで0に戻る。
+    /// </summary>
+    public bool DetectByTotal
+    {
+        get
+        {
+            return m_detectByTotal;
+        }
+        set
+        {
+            m_detectByTotal = value;
+        }
     }
 
     /// <summary>
@@ -177,6 +199,13 @@
 
 
         m_deltaValues.SetDelta(m_lastValues, newValues);
+
+        // On the first frame m_lastValues may still belong to an earlier gesture, so the totals
+        // only start to grow with the second frame.
+        if (m_dragType != DragType.None)
+        {
+            m_totalValues.AddMove(m_lastValues, newValues);
+        }
 
         switch (m_dragType)
         {
@@ -198,6 +227,9 @@
                 {
                     // If neither test passes, a midpoint shift larger than 1 decides between tilt
                     // and the zoom/rotate path. Smaller shifts stay in Waiting.
+                    // This is always the shift of one frame, even with DetectByTotal: summed over
+                    // a gesture, almost any drift would pass 1 and a slow twist could end up as
+                    // a tilt.
                     if (m_deltaValues.midPoint.sqrMagnitude > 1.0f)
                     {
                         float deltaPositionAngle = Mathf.Abs(Mathf.Atan2(m_lastValues.position.y, m_lastValues.position.x) * RadToDeg);
@@ -240,10 +272,22 @@
         m_lastValues = newValues;
     }
 
+    private bool ExceedsLimit(float delta, float total, float limit)
+    {
+        if (Mathf.Abs(delta) > limit)
+        {
+            return true;
+        }
+        // The total is an additional way to pass, so a quick move that merely undoes an earlier
+        // drift is still recognised by its own frame.
+        return m_detectByTotal && Mathf.Abs(total) > limit;
+    }
+
     private bool CheckRotate()
     {
         // More than 4 degrees in one frame counts as a twist; exclusive mode records Rotate alone.
-        if (Mathf.Abs(m_deltaValues.angle) > 4.0f)
+        // With DetectByTotal, more than 4 degrees since the gesture began counts as well.
+        if (ExceedsLimit(m_deltaValues.angle, m_totalValues.angle, 4.0f))
         {
             if (m_exclusiveZoomRotate)
             {
@@ -261,7 +305,8 @@
     private bool CheckZoom()
     {
         // A change of more than 15 in finger distance, in either direction, counts as a pinch.
-        if (Mathf.Abs(m_deltaValues.distance) > 15.0f)
+        // It is measured over one frame or, with DetectByTotal, also since the gesture began.
+        if (ExceedsLimit(m_deltaValues.distance, m_totalValues.distance, 15.0f))
         {
             if (m_exclusiveZoomRotate)
             {
@@ -330,6 +375,36 @@
         return m_deltaValues.midPoint;
     }
 
+    /// <summary>
+    /// ジェスチャ開始からのフィンガーの距離変化量
+    /// 符号はGetDeltaDistanceと同じ
+    /// </summary>
+    /// <returns></returns>
+    public float GetTotalDistance()
+    {
+        return m_totalValues.distance;
+    }
+
+    /// <summary>
+    /// ジェスチャ開始からのフィンガーの角度変化量
+    /// 符号はGetDeltaAngleと同じだが、微小な変化も含まれる
+    /// </summary>
+    /// <returns></returns>
+    public float GetTotalAngle()
+    {
+        return m_totalValues.angle;
+    }
+
+    /// <summary>
+    /// ジェスチャ開始からの2つのフィンガーの中点座標の変化量
+    /// 符号はGetDeltaMidPointと同じ
+    /// </summary>
+    /// <returns></returns>
+    public Vector2 GetTotalMidPoint()
+    {
+        return m_totalValues.midPoint;
+    }
+
 
     private sealed class GestureValues
     {
@@ -356,6 +431,27 @@
 
         }
 
+        public void AddMove(GestureValues prevValues, GestureValues newValues)
+        {
+            // Same direction as SetDelta: previous minus new.
+            this.position += prevValues.position - newValues.position;
+            this.midPoint += prevValues.midPoint - newValues.midPoint;
+            distance += prevValues.distance - newValues.distance;
+
+            // The angle is added without the 0.5 degree jitter filter of SetDelta. Otherwise a
+            // slow twist made only of small steps would never add up. Real jitter goes both ways
+            // and mostly cancels out.
+            angle += Mathf.DeltaAngle(newValues.angle, prevValues.angle);
+        }
+
+        public void Reset()
+        {
+            distance = 0.0f;
+            angle = 0.0f;
+            position = Vector2.zero;
+            midPoint = Vector2.zero;
+        }
+
         public void LogValues()
         {
             Debug.Log("距離=" + distance + ", 角度=" + angle + ", 位置X=" + position.x + ", 位置Y=" + position.y);
